When every series in a live or periodical graph is boolean, the traces are squeezed into thin bands at the bottom and the rest of the chart stays empty. A graph with a single on/off signal uses less than five percent of the height, which makes switching hard to read on a phone. The empty space only makes sense when other series are drawn above the bands. Graphs holding nothing but boolean series should divide the full height equally between them, in the same bottom-to-top order. Graphs that mix boolean and other series must look exactly as they do today.

The Y range of a boolean series comes from a fixed layout. A band runs from -0.05 to 1.05, so it is 1.1 high, and the axis is always made to span 20 of those bands, which is 22 units. Each boolean series placed earlier shifts the range by one more band. The multiplier 20 sits directly in the expression for `Max`, and nothing in that branch asks whether anything else is on the chart.

That layout suits a mixed chart. The bands stay low, and the other series lower their minimum by a factor of 0.05 of their range per boolean series, which leaves room underneath for the bands. When no other series is drawn, the space above the bands is reserved for nothing. The need therefore comes from the constant 20 being applied to a case where it has no purpose.

A single boolean series shows this best. Today it gets `Max` 21.95 and `Min` -0.05, so its trace from 0 to 1 covers 1/22 of the axis, roughly 4.5 percent. If the axis is divided into one band instead, the same formula gives `Max` 1.05 and `Min` -0.05, and the trace covers about 91 percent of the height with a small margin at each end.

Two boolean series show that the stacking survives. At present the first gets -0.05 to 21.95 and the second -1.15 to 20.85. With two bands the first gets -0.05 to 2.15 and the second -1.15 to 1.05. On an axis of 2.2 units the first trace then lies between about 2 and 48 percent of the height, and the second between about 52 and 98 percent. They do not overlap, and the first series is still the lower one.

So the existing formula is already right, and only the number of bands has to vary. I make that number a parameter: it equals the number of boolean series when they are the only ones in the chart, and it stays 20 otherwise. `GetBooleanBandCount` makes that choice and `GetBooleanRange` computes the range, so the loop only has to pass its band index and store the two values.

Simply lowering the 20 for every chart would be a smaller change, but it would be wrong. The factor 0.05 for the other series is one twentieth, so it belongs to the same layout as the 20. Fewer bands in a mixed chart would make the boolean traces taller without giving them more room, and they would run into the curves above. Mixed charts therefore keep both values, and I derive the factor from the same constant so the two cannot drift apart.

Mixed charts should also keep their exact numbers, not just a similar look. I leave the order of operations in the range formula as it is and keep 1.05 and -0.05 as the two band limits, instead of rebuilding them from a margin. `1.0 / 20` rounds to the same double as the literal 0.05, so the lowered minimum of the other series does not change either. The division has to be written with `1.0`, because an integer division would give zero and remove the room altogether.

The decision has to look at the series that are really drawn. `result` has just been filtered to series with points when `countBoolean` is computed, so comparing it with `result.Count` at that position does the right thing. A filter with one boolean variable and one temperature that has no data yet counts as boolean only, because the temperature does not appear in the chart.

This has one visible consequence on the live graph. As soon as the first temperature value arrives, the chart becomes mixed and the boolean trace drops to its thin band at the next refresh. I accept that, since the alternative is to reserve space for a curve that may never come. The switch goes the other way when the only non-boolean series has no points left.

If no series has points, both counts are zero and the band count is zero as well. That is harmless, because the range is only computed inside the loop over `result`, which then has nothing to visit. I see no reason for a special case there. The test for a boolean series also stays as it is: one boolean item in `Source` is enough, and the count and the loop branch apply the same condition.

Both `LiveSeriesList` and `LogSeriesList` are filled through `GetSeries`, so the two graphs get the new layout together and no caller has to pass anything. The signature stays the same. The view probably hands `Max` and `Min` straight to the chart axes, and it still has to be checked that nothing there expects a boolean axis of 22 units. The description at the top of the file should mention the boolean-only case too, since it explains the bands.

Tests should pin the ranges themselves, with a small tolerance for floating point. One boolean series alone should give -0.05 to 1.05, and two should give the pairs above in the same order. One boolean series next to a numeric one should still give -0.05 to 21.95, and the numeric minimum should still drop by 5 percent of its range. A last case should combine a boolean series with a numeric variable that has no points and expect the full-height range.

@@ -5,7 +5,8 @@
  * GenerateSerie, a colour, a unit and a curve type; on the periodical page, area series are
  * extended to a reference series' last date. Series without points are dropped, and each remaining
  * series gets a Y range. Boolean series are stacked into separate bands, and the other series
- * leave room below for those bands. RefreshLive calls this once per second with LiveSeriesList.
+ * leave room below for those bands. When only boolean series remain, their bands share the full
+ * height of the chart. RefreshLive calls this once per second with LiveSeriesList.
  */
 using ObvaVex.Commissioning.BusinessModels;
 using ObvaVex.Commissioning.Mobile.Services;
@@ -24,6 +25,22 @@
     /// </summary>
     public partial class LogManagementViewModel: BaseMobileNavigableViewModel
     {
+        /// <summary>
+        /// Defines the upper limit of a boolean band, slightly above the value 1.
+        /// </summary>
+        private const double BooleanBandMax = 1.05;
+
+        /// <summary>
+        /// Defines the lower limit of a boolean band, slightly below the value 0.
+        /// </summary>
+        private const double BooleanBandMin = -0.05;
+
+        /// <summary>
+        /// Defines the number of bands the chart height is divided into when boolean series are
+        /// drawn together with other series.
+        /// </summary>
+        private const int MixedChartBandCount = 20;
+
         /// <summary>
         /// Gets the graphic series based on the provided <paramref name="source"/>.
         /// </summary>
@@ -136,20 +153,19 @@
 
             // Get the number of logs with boolean values.
             int countBoolean = result.Count(item => item.Source?.Any(data => data?.IsBoolean == true) == true);
+            // Series without points are already gone here, so only the series that are really drawn
+            // decide whether the boolean bands may use the full height.
+            int bandCount = GetBooleanBandCount(countBoolean, result.Count);
             // Counts the boolean series placed so far; each one moves the next band down.
             int i3 = 0;
             for (int i = 0; i < result.Count; ++i)
             {
                 if (result[i].Source?.Any(data => data?.IsBoolean == true) == true)
                 {
-                    // Each boolean axis spans 20 × 1.1 = 22 and is shifted by one band per earlier
-                    // boolean series. The first gets the range -0.05 to 21.95 and the second -1.15
-                    // to 20.85, so their 0..1 traces sit in separate bands at the bottom.
-                    double max = 1.05;
-                    double min = -0.05;
-                    double diff = max - min;
-                    result[i].Max = max + diff * 20 - diff * (i3 + 1);
-                    result[i].Min = min - diff * i3;
+                    // Each boolean series gets its own band, stacked from the bottom upwards.
+                    (double min, double max) = GetBooleanRange(i3, bandCount);
+                    result[i].Max = max;
+                    result[i].Min = min;
                     i3++;
                 }
                 else
@@ -176,7 +192,9 @@
                         value2 = (result[i].Source?.Min(item => item.ConvertedDoubleValue)) - 1;
                     // If either bound is null, the range and the minimum below are null too.
                     double? diff = value1 - value2;
-                    double factor = 0.05;
+                    // One band of a mixed chart, which is 5% of the range. This branch is only
+                    // reached when the chart is not purely boolean.
+                    double factor = 1.0 / MixedChartBandCount;
                     double? pdiff = diff * factor;
                     double tsf = countBoolean;
                     // The minimum is lowered by 5% of the range for each boolean series, leaving
@@ -190,5 +208,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the number of bands the chart height is divided into for boolean series.
+        /// </summary>
+        /// <param name="booleanCount">Number of boolean series in the chart.</param>
+        /// <param name="totalCount">Number of all series in the chart.</param>
+        /// <returns>Returns one band per serie when all series are boolean, otherwise the fixed number of a mixed chart.</returns>
+        private static int GetBooleanBandCount(int booleanCount, int totalCount)
+        {
+            return booleanCount == totalCount ? booleanCount : MixedChartBandCount;
+        }
+
+        /// <summary>
+        /// Gets the Y range that places a boolean serie in its own band.
+        /// </summary>
+        /// <param name="band">Zero-based index of the band, counted from the bottom of the chart.</param>
+        /// <param name="bandCount">Number of bands the chart height is divided into.</param>
+        /// <returns>Returns the minimum and the maximum of the Y axis.</returns>
+        private static (double Min, double Max) GetBooleanRange(int band, int bandCount)
+        {
+            // The axis spans bandCount × 1.1 and is shifted by one band per earlier boolean series.
+            // With 20 bands the first two ranges are -0.05 to 21.95 and -1.15 to 20.85. With 2 bands
+            // they are -0.05 to 2.15 and -1.15 to 1.05, so both traces fill the chart together.
+            double diff = BooleanBandMax - BooleanBandMin;
+            double max = BooleanBandMax + diff * bandCount - diff * (band + 1);
+            double min = BooleanBandMin - diff * band;
+            return (min, max);
+        }
     }
 }
